The mixing screen is meant to show one step at a time, but the flavour bottle and the next button sit outside the list of step items, so nothing hides them when the step changes. Once the bottle appears at the flavour step it stays on screen through the mixer and the final next-button step. Every step change should hide everything that belongs to any step, bottle and button included. The panel should also be able to report which step is currently showing, so other scripts and tests can check progress without inspecting individual objects.

Today EnableNextItem starts by deactivating every entry in ScreenItems and then walks a chain of string comparisons to switch on the objects for the named step. Two of the objects it switches on are not in ScreenItems: flavourBottle, shown at the "Flavour" step, and nextButton, shown at the "Next" step. The opening loop never touches them, so once either is active no later step turns it off. The comment above that loop says every item is hidden first so only one step shows at a time, which is only true of the array.

Take the usual path through the screen. After "Flavour", ScreenItems[5] and the bottle are active. FlavourClicked then calls EnableNextItem("Mixer"). That hides ScreenItems[5] and shows ScreenItems[6], but the bottle stays active because nothing ever deactivates it. At "Next" the whisk goes away and the button appears, yet the bottle is still there. The player ends up looking at a flavour bottle beside the next button, which is exactly the mixing of steps the loop is there to prevent.

The first fix that comes to mind is to add flavourBottle.SetActive(false) and nextButton.SetActive(false) to the branches that need them. That spreads the knowledge of which step owns what across seven branches, and the next object added outside ScreenItems would have the same gap. I would rather describe the steps as data and have a single routine that hides everything any step can show. So I plan a static table of step names in order ("Flour", "Sugar", "Oil", "Eggs", "Flavour", "Mixer", "Next"), a parallel table of the ScreenItems indices each step shows ({0}, {1}, {2}, {3, 4}, {5}, {6}, and an empty set for "Next"), and two constants marking which steps also own the bottle and the button. EnableNextItem becomes: hide everything, look the name up, show that step's indices, then show the bottle or the button if the step owns one.

The hiding goes into a small HideAllStepItems method. It keeps the existing foreach over ScreenItems and adds the bottle and the button. Start already calls EnableNextItem("Flour") first, so the bottle and button are now also put away when the screen opens, which is consistent with the one-step rule.

The lookup uses System.Array.IndexOf with the fully qualified name. That avoids adding a using directive and avoids any clash with Unity types. IndexOf compares with string.Equals, which gives the same ordinal match as the current == comparisons. A null or unknown name returns -1. In that case I return right after hiding everything, which keeps today's documented behaviour of leaving every item hidden, now with the bottle and button hidden too. The comment about ScreenItems needing at least seven entries still holds, since the largest index in the table is 6.

I also want the panel to remember where it is. A private currentStep index is set on each call, and a read-only public CurrentStep property returns the step name, or null before the first call or after an unknown name. Other scripts that currently have to infer progress from which objects are active can ask the panel directly. Tests get a direct assertion too. No existing member is renamed: EnableNextItem keeps its signature, so whatever reaches it today, probably by message from the step objects, still works. FlavourClicked, NextButtonClicked and the public fields stay as they are.

Here is an example with the new lines. EnableNextItem("Eggs") hides everything, finds index 3, and activates ScreenItems[3] and ScreenItems[4], the same as now; CurrentStep reads "Eggs". EnableNextItem("Mixer") activates only ScreenItems[6] and now also leaves the bottle inactive; CurrentStep reads "Mixer". EnableNextItem("Next") leaves every ScreenItems entry and the bottle inactive and the button active. Under the present code, that last call would leave the bottle active next to the button.

Known callers keep working. The test that checks the bottle is active while ScreenItems[4] is not at the flavour step still holds, because the "Flavour" entry shows index 5 and the bottle. FlavourClicked("2") still sets flavourNumber to 2, tints the bowl with FlavourColors[2] and moves to "Mixer". The only visible difference there is that the bottle disappears, so I should update its summary to say so. The checks that the next button starts hidden and later appears alone are unaffected. Hiding an already hidden button is harmless.

Two comments need mending. The header says EnableNextItem shows only the items for the named step; it should say the bottle and button are part of that. The comment inside EnableNextItem should say that the bottle and button are hidden along with the array. The old remark that "Next" hides all of ScreenItems and shows only the button is now captured by the empty index set and the NextStep constant, so it goes away with the chain it described.

For tests, I would pin down four things. After FlavourClicked the bottle is inactive and CurrentStep is "Mixer". After Start, CurrentStep is "Flour" and both the bottle and the button are inactive. After the "Next" step, only the button is active among the step objects. An unknown name leaves every step object inactive and CurrentStep null. One remaining risk is probable rather than certain: if some animation relies on the bottle staying visible while the mixer runs, the mixer step would need its own visual. Nothing in this panel suggests that, and the task explicitly asks for the bottle to go away.

@@ -1,8 +1,8 @@
 /*
  * Steps through the cake mixing screen. Start resets the egg count and flavour on GameManager,
  * tints the bowl with the first flavour colour and shows the flour step. EnableNextItem shows only
- * the items for the named step, and FlavourClicked moves on to the mixer. The next button pushes
- * the baking panel.
+ * the items for the named step, the flavour bottle and next button included, and remembers which
+ * step is showing; FlavourClicked moves on to the mixer. The next button pushes the baking panel.
  */
 using UnityEngine;
 
@@ -13,6 +13,32 @@
     public GameObject flavourBottle;
     public Color[] FlavourColors;
     public UITexture flavourINBowl;
+
+    // The steps in the order the player meets them. StepItems holds the ScreenItems indices each
+    // step shows; the flavour bottle belongs to FlavourStep and the next button to NextStep.
+    static readonly string[] StepNames = { "Flour", "Sugar", "Oil", "Eggs", "Flavour", "Mixer", "Next" };
+    static readonly int[][] StepItems =
+    {
+        new[] { 0 },
+        new[] { 1 },
+        new[] { 2 },
+        new[] { 3, 4 },
+        new[] { 5 },
+        new[] { 6 },
+        new int[0]
+    };
+    const int FlavourStep = 4;
+    const int NextStep = 6;
+
+    int currentStep = -1;
+
+    /// <summary>
+    /// The name of the step now showing, or null before the first step or after an unknown name.
+    /// </summary>
+    public string CurrentStep
+    {
+        get { return currentStep >= 0 ? StepNames[currentStep] : null; }
+    }
 
     void Start()
     {
@@ -29,49 +55,43 @@
     }
     void EnableNextItem (string itemName) {
 
-        // Every item is hidden first so only one step shows at a time; an unknown name leaves them
-        // all hidden. ScreenItems needs at least seven entries.
+        // Everything a step can show is hidden first, the bottle and next button included, so only
+        // one step shows at a time; an unknown name leaves them all hidden. ScreenItems needs at
+        // least seven entries.
+        HideAllStepItems();
+        currentStep = System.Array.IndexOf(StepNames, itemName);
+        if (currentStep < 0)
+        {
+            return;
+        }
+        // The egg step is the only one showing two items at once.
+        foreach (int index in StepItems[currentStep])
+        {
+            ScreenItems[index].SetActive(true);
+        }
+        if (currentStep == FlavourStep)
+        {
+            flavourBottle.SetActive(true);
+        }
+        else if (currentStep == NextStep)
+        {
+            nextButton.SetActive(true);
+        }
+    }
+
+    void HideAllStepItems()
+    {
         foreach (GameObject G in ScreenItems)
         {
             G.SetActive(false);
         }
-        if(itemName == "Flour")
-        {
-            ScreenItems[0].SetActive(true);
-        }
-        else if(itemName == "Sugar")
-        {
-            ScreenItems[1].SetActive(true);
-        }
-        else if(itemName == "Oil")
-        {
-            ScreenItems[2].SetActive(true);
-    }
-        else if(itemName == "Eggs")
-        {
-            // The egg step is the only one showing two items at once.
-            ScreenItems[3].SetActive(true);
-            ScreenItems[4].SetActive(true);
-        }
-        else if(itemName == "Flavour")
-        {
-            ScreenItems[5].SetActive(true);
-            flavourBottle.SetActive(true);
-        }
-        else if(itemName == "Mixer")
-        {
-            ScreenItems[6].SetActive(true);
-        }
-        else if(itemName == "Next")
-        {
-            // "Next" hides all of ScreenItems and shows only the button.
-            nextButton.SetActive(true);
-        }
+        flavourBottle.SetActive(false);
+        nextButton.SetActive(false);
     }
 
     /// <summary>
     /// A flavour bottle's click: stores the flavour the oven and toppings read, tints the bowl and
-    /// shows the mixer.
+    /// shows the mixer, putting the bottle away.
     /// </summary>
     public void FlavourClicked(string flavour)
     {
